Nine of ObjectMult's CallRpc senders carry only an object's network id, alone or followed by one or two strings. Each still spells out the whole routine itself: the server check, the error text, the header shorts, this object's id and the final send. The message format has to be identical in all of them, so one slip in one copy would break that call alone. Let these senders share a single definition of the routine. Method signatures, the bytes sent, the channel, the call names and the logged error texts must stay exactly as they are.

The senders I am looking at all do the same job. CallRpcThrowItemAtObject, CallRpcMeleeHitObjectFake, CallRpcInteractSuccess and CallRpcInteractFail send a single network id. CallRpcObjectAction, CallRpcTakeItemFromChest, CallRpcTakeItemFromShop and CallRpcTakeItemFromAgent send an id and then a string. CallRpcObjectActionExtraString sends an id and then two strings. That is nine methods and really one payload shape: an id followed by zero, one or two strings.

Despite that, every one of them writes out the full sequence. It checks NetworkServer.active, logs an error and returns if that is false, creates a NetworkWriter, writes the shorts 0 and 2, packs the kRpc identifier, writes this object's netId, writes the arguments and calls SendRPCInternal on channel 0. Only three things vary between the copies: the kRpc field, the call's name and the arguments themselves. The name even appears twice in each body, once inside the error text and once as the last argument of the send.

What bothers me is less the length than the nature of what is repeated. This is a wire layout with no field names in it. If someone touches the header in one copy and misses another, nothing fails to compile; a single call just becomes unreadable at the far end. The same goes for the name: a body copied from a neighbour can log one call and send another, and only careful reading would reveal it. A layout that must be the same everywhere is better stated once.

So I want one private method, SendObjectRpc, that takes the identifier, the call's name, the id and any strings that follow. It holds the server check, the header, the netId, the id argument, the strings and the send. Each of the nine public methods then becomes one line saying which call it is and what it carries, which is all that distinguishes them.

The obvious alternative is a smaller helper that only creates the writer and writes the header. That would leave the guard, the error text and the send in every method, and the name would still be given twice in each. For these nine I can go further, because the whole body is common. Calls that carry other kinds of argument do not fit this shape, and I leave them alone rather than bend the helper towards a list of untyped values that has to be inspected at run time.

The other choice is between two or three helpers, one per number of strings, and one helper that accepts any number. Separate helpers would repeat the header among themselves, which is the very thing I am trying to end. A params string array covers all three cases with a single loop. It costs a small array for calls that carry strings, next to the NetworkWriter that every call already allocates, and I accept that for messages sent on interactions and item transfers.

A params parameter deserves one check, namely what happens with a null string. CallRpcObjectAction passes myAction, whose static type is string, so it cannot be taken for the array itself; the compiler wraps it in a one-element array even when its value is null. The loop then hands that null to the same Write overload for strings that the present line calls. Whatever the writer does with a null today, it still does. When no string is passed, the array is empty, the loop body never runs and nothing follows the id.

Take a call on an active server: CallRpcObjectActionExtraString with id 7, "Use" and "Fast". The present lines write 0, 2, the packed kRpcRpcObjectActionExtraString, this object's netId, 7, "Use", "Fast", and send on channel 0 as "RpcObjectActionExtraString". With the shared method the same values go out in the same order, because the array keeps the order of the arguments and the loop walks it from the front. No count is written before the strings. That matters, since a count would shift every later read on the client.

Now take a call without an active server: CallRpcTakeItemFromShop with any id and name. Today it logs "RPC Function RpcTakeItemFromShop called on client." and returns before a writer exists. Under the shared method the text is put together from "RPC Function ", the name and " called on client.", which gives the same sentence, and the return still comes before the writer is created. I have compared the name in the error text with the name in the send for all nine, and they agree in each, so one parameter can serve both.

The identifier goes in as a uint, with the cast kept at each call site. The present lines cast each kRpc field to uint before packing it. Those fields are probably plain ints set up where the messages are registered, and keeping the cast beside the field means the helper needs no opinion on that. A negative identifier wraps exactly as it does now.

Nothing has to move for the callers. The rest of the class calls these methods with the arguments they take today, such as CallRpcObjectAction (objectID, myAction) and CallRpcTakeItemFromShop (myAgent.objectNetID, itemName), and names, parameters and accessibility all stay. The only trace anyone could notice is one more frame in the stack under a logged error. The summaries on the public methods remain true as well: CallRpcThrowItemAtObject still sends only the header and the target's id, and CallRpcObjectActionExtraString still writes the action ahead of the extra string.

I put the shared method after CallRpcTakeItemFromAgent, at the end of the class, so the public senders stay together. It is private because its identifier and name have to belong to the same call, and only the one-line senders should be making that pairing. Its summary needs to say that the strings are written in the order given and without a count, since that is the rule a future user is most likely to get wrong.

The mistake this work itself invites is pairing a kRpc field with another call's name, or swapping myAction and extraString. Both would compile. Having the field and the name side by side on one line makes the first easy to spot in review, which is an improvement over the present spread across a dozen lines, but I still want to go through all nine pairs by eye.

A test should pin the bytes. For each of the nine, with a server active, it would capture the writer given to SendRPCInternal and compare it with a buffer built by hand from 0, 2, the packed identifier, the netId and the arguments, and also check channel 0 and the name. One case with two different strings fixes their order, and an id-only call fixes that nothing trails the id. With no server active, each call should log its own exact text and send nothing.

@@ -524,18 +524,7 @@
 	/// message.
 	/// </summary>
 	public void CallRpcThrowItemAtObject(NetworkInstanceId attackObjectID) {
-		if (!NetworkServer.active) {
-			Debug.LogError ("RPC Function RpcThrowItemAtObject called on client.");
-			return;
-		}
-
-		NetworkWriter networkWriter = new NetworkWriter();
-		networkWriter.Write((short)0);
-		networkWriter.Write((short)2);
-        networkWriter.WritePackedUInt32((uint)kRpcRpcThrowItemAtObject);
-		networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
-		networkWriter.Write (attackObjectID);
-		SendRPCInternal (networkWriter, 0, "RpcThrowItemAtObject");
+		SendObjectRpc ((uint)kRpcRpcThrowItemAtObject, "RpcThrowItemAtObject", attackObjectID);
 	}
 
 	/// <summary>
@@ -561,18 +550,7 @@
 	/// their order is what tells them apart.
 	/// </summary>
 	public void CallRpcMeleeHitObjectFake(NetworkInstanceId objectID) {
-		if (!NetworkServer.active) {
-			Debug.LogError ("RPC Function RpcMeleeHitObjectFake called on client.");
-			return;
-		}
-
-		NetworkWriter networkWriter = new NetworkWriter();
-		networkWriter.Write((short)0);
-		networkWriter.Write((short)2);
-        networkWriter.WritePackedUInt32((uint)kRpcRpcMeleeHitObjectFake);
-		networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
-		networkWriter.Write (objectID);
-		SendRPCInternal (networkWriter, 0, "RpcMeleeHitObjectFake");
+		SendObjectRpc ((uint)kRpcRpcMeleeHitObjectFake, "RpcMeleeHitObjectFake", objectID);
 	}
 
 	/// <summary>
@@ -580,18 +558,7 @@
 	/// second is an argument to the call.
 	/// </summary>
 	public void CallRpcInteractSuccess(NetworkInstanceId myNetID) {
-		if (!NetworkServer.active) {
-			Debug.LogError ("RPC Function RpcInteractSuccess called on client.");
-			return;
-		}
-
-		NetworkWriter networkWriter = new NetworkWriter();
-		networkWriter.Write((short)0);
-		networkWriter.Write((short)2);
-        networkWriter.WritePackedUInt32((uint)kRpcRpcInteractSuccess);
-		networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
-		networkWriter.Write (myNetID);
-		SendRPCInternal (networkWriter, 0, "RpcInteractSuccess");
+		SendObjectRpc ((uint)kRpcRpcInteractSuccess, "RpcInteractSuccess", myNetID);
 	}
 
 	/// <summary>
@@ -622,18 +589,7 @@
 	/// choice of call is the sole difference.
 	/// </summary>
 	public void CallRpcInteractFail(NetworkInstanceId myNetID) {
-		if (!NetworkServer.active) {
-			Debug.LogError ("RPC Function RpcInteractFail called on client.");
-			return;
-		}
-
-		NetworkWriter networkWriter = new NetworkWriter();
-		networkWriter.Write((short)0);
-		networkWriter.Write((short)2);
-        networkWriter.WritePackedUInt32((uint)kRpcRpcInteractFail);
-		networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
-		networkWriter.Write (myNetID);
-		SendRPCInternal (networkWriter, 0, "RpcInteractFail");
+		SendObjectRpc ((uint)kRpcRpcInteractFail, "RpcInteractFail", myNetID);
 	}
 
 	/// <summary>
@@ -641,19 +597,7 @@
 	/// string, the order that invoker reads them.
 	/// </summary>
 	public void CallRpcObjectAction(NetworkInstanceId objectID, string myAction) {
-		if (!NetworkServer.active) {
-			Debug.LogError ("RPC Function RpcObjectAction called on client.");
-			return;
-		}
-
-		NetworkWriter networkWriter = new NetworkWriter();
-		networkWriter.Write((short)0);
-		networkWriter.Write((short)2);
-        networkWriter.WritePackedUInt32((uint)kRpcRpcObjectAction);
-		networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
-		networkWriter.Write (objectID);
-		networkWriter.Write (myAction);
-		SendRPCInternal (networkWriter, 0, "RpcObjectAction");
+		SendObjectRpc ((uint)kRpcRpcObjectAction, "RpcObjectAction", objectID, myAction);
 	}
 
     /// <summary>
@@ -661,20 +605,7 @@
     /// InvokeRpcRpcObjectActionExtraString.
     /// </summary>
     public void CallRpcObjectActionExtraString(NetworkInstanceId objectID, string myAction, string extraString) {
-		if (!NetworkServer.active) {
-			Debug.LogError ("RPC Function RpcObjectActionExtraString called on client.");
-			return;
-		}
-
-		NetworkWriter networkWriter = new NetworkWriter();
-		networkWriter.Write((short)0);
-		networkWriter.Write((short)2);
-        networkWriter.WritePackedUInt32((uint)kRpcRpcObjectActionExtraString);
-		networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
-		networkWriter.Write (objectID);
-        networkWriter.Write(myAction);
-		networkWriter.Write (extraString);
-		SendRPCInternal (networkWriter, 0, "RpcObjectActionExtraString");
+		SendObjectRpc ((uint)kRpcRpcObjectActionExtraString, "RpcObjectActionExtraString", objectID, myAction, extraString);
 	}
 
     /// <summary>
@@ -702,38 +633,14 @@
 	/// Writes the chest id, then the item name, the order InvokeRpcRpcTakeItemFromChest reads them.
 	/// </summary>
 	public void CallRpcTakeItemFromChest(NetworkInstanceId chestID, string itemName) {
-		if (!NetworkServer.active) {
-			Debug.LogError ("RPC Function RpcTakeItemFromChest called on client.");
-			return;
-		}
-
-		NetworkWriter networkWriter = new NetworkWriter();
-		networkWriter.Write((short)0);
-		networkWriter.Write((short)2);
-        networkWriter.WritePackedUInt32((uint)kRpcRpcTakeItemFromChest);
-		networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
-		networkWriter.Write (chestID);
-		networkWriter.Write (itemName);
-		SendRPCInternal (networkWriter, 0, "RpcTakeItemFromChest");
+		SendObjectRpc ((uint)kRpcRpcTakeItemFromChest, "RpcTakeItemFromChest", chestID, itemName);
 	}
 
 	/// <summary>
 	/// Pairs with InvokeRpcRpcTakeItemFromShop; the agent id must precede the item name.
 	/// </summary>
 	public void CallRpcTakeItemFromShop(NetworkInstanceId agentID, string itemName) {
-		if (!NetworkServer.active) {
-			Debug.LogError ("RPC Function RpcTakeItemFromShop called on client.");
-			return;
-		}
-
-		NetworkWriter networkWriter = new NetworkWriter();
-		networkWriter.Write((short)0);
-		networkWriter.Write((short)2);
-        networkWriter.WritePackedUInt32((uint)kRpcRpcTakeItemFromShop);
-		networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
-		networkWriter.Write (agentID);
-		networkWriter.Write (itemName);
-		SendRPCInternal (networkWriter, 0, "RpcTakeItemFromShop");
+		SendObjectRpc ((uint)kRpcRpcTakeItemFromShop, "RpcTakeItemFromShop", agentID, itemName);
 	}
 
 	/// <summary>
@@ -741,18 +648,29 @@
 	/// chest senders.
 	/// </summary>
 	public void CallRpcTakeItemFromAgent(NetworkInstanceId agentID, string itemName) {
-		if (!NetworkServer.active) {
-			Debug.LogError ("RPC Function RpcTakeItemFromAgent called on client.");
-			return;
-		}
-
-		NetworkWriter networkWriter = new NetworkWriter();
-		networkWriter.Write((short)0);
-		networkWriter.Write((short)2);
-        networkWriter.WritePackedUInt32((uint)kRpcRpcTakeItemFromAgent);
-		networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
-		networkWriter.Write (agentID);
-		networkWriter.Write (itemName);
-		SendRPCInternal (networkWriter, 0, "RpcTakeItemFromAgent");
+		SendObjectRpc ((uint)kRpcRpcTakeItemFromAgent, "RpcTakeItemFromAgent", agentID, itemName);
+	}
+
+	/// <summary>
+	/// Sends a call whose arguments are one network id followed by any number of strings. The
+	/// strings are written in the order given and without a count, so that order must match the
+	/// reader for the call. rpcName must name the same call as rpcId.
+	/// </summary>
+	private void SendObjectRpc(uint rpcId, string rpcName, NetworkInstanceId objectID, params string[] arguments) {
+		if (!NetworkServer.active) {
+			Debug.LogError ("RPC Function " + rpcName + " called on client.");
+			return;
+		}
+
+		NetworkWriter networkWriter = new NetworkWriter();
+		networkWriter.Write((short)0);
+		networkWriter.Write((short)2);
+		networkWriter.WritePackedUInt32(rpcId);
+		networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
+		networkWriter.Write (objectID);
+		foreach (string argument in arguments) {
+			networkWriter.Write (argument);
+		}
+		SendRPCInternal (networkWriter, 0, rpcName);
 	}
 }
